A callback request that is cut short, or that stops at an unexpected letter, is parsed into an ordinary message. Code receiving it cannot tell it from one properly closed with '*Z', even when an argument has been lost. Let the parsed request report whether its closing marker was reached, so a receiver can decide before acting on it. What is accepted, rejected and returned today must stay the same.

makeMessage has three ways to hand back a CallbackRequestMessage. One is the proper end, where 'Z' follows a '*'. The second is any upper-case letter in that position other than 'Z' or 'I', which ends parsing early with the arguments read so far. The third is simply running out of bytes, where an argument still being read is dropped. All three build the object with the same constructor call, so the reason parsing stopped is lost the moment the method returns. The message only exposes CallbackIndex, InArgs and ServiceIndex, and none of these reveals it.

The loss matters most for the third exit. The frame '*C7s2*I1:xy' gives callback index 7 and an empty InArgs today, which is just what '*C7s2*Z' gives. The first was meant to carry an argument and the second was not, yet they look identical. The receiver queues callback requests and later answers them by service and callback index, so a truncated request probably reaches a callback as if it had been sent without arguments.

I want an IsComplete property that is true unless the parser left through one of the two early exits. Throwing there would be stricter, but both exits deliberately yield a message now, and peers may rely on that leniency, so turning it into an XDOPException would reject frames that are accepted today. A further constructor parameter would also work, but a request built directly in code has nothing to report about parsing. A backing field that starts as true, cleared in an object initializer at the two early returns, leaves the constructor signature and the '*Z' return alone. The price is that any future early exit has to remember to clear it, which is why the comments at both places should say so.

With that in place, '*C7s2*I1:xy*Z' still gives one argument with value 'xy', and IsComplete is true. '*C7s2*I1:xy' still gives no arguments, but IsComplete is false, so it no longer passes for '*C7s2*Z', which reports true. '*C7s2*I1:xy*Q' keeps its argument and reports false, because 'Q' is upper-case but is not the end marker. The property therefore speaks only about the closing marker: false does not always mean an argument is missing, and the property comment should define it in those terms. Bytes after '*Z' are never looked at, since the method has already returned, so they do not affect the answer.

Tests should pin those four frames, checking the argument count together with IsComplete, plus a request made through the constructor, which should report true. A frame with a lower-case letter after the '*' is worth keeping beside them, because it must go on throwing instead of coming back as incomplete. Nothing consumes the property yet; whether the receiver should refuse incomplete requests is a separate decision.

@@ -23,10 +23,21 @@
         /// GetBytes iterates it.
         /// </summary>
         private List<Level1Argument> MyInArgs;
+        /// <summary>
+        /// Starts as true, so a request built through the constructor counts as complete;
+        /// makeMessage clears it wherever it returns without having read '*Z'.
+        /// </summary>
+        private bool MyIsComplete = true;
 
         public int CallbackIndex { get { return MyCallbackIndex; } }
         public List<Level1Argument> InArgs { get { return MyInArgs; } }
         public int ServiceIndex { get { return MyServiceIndex; } }
+        /// <summary>
+        /// False when the parsed frame ran out of bytes or stopped at an unexpected upper-case
+        /// letter before its closing '*Z'; InArgs may then lack arguments the sender meant to
+        /// pass.
+        /// </summary>
+        public bool IsComplete { get { return MyIsComplete; } }
 
         /// <summary>
         /// actionIndex is stored as the callback index and outArgs as MyInArgs; both indices must
@@ -140,8 +151,8 @@
                         case 6:
 
                             // 'Z' ends the frame and 'I' opens an argument; another upper-case
-                            // letter ends parsing early, keeping the arguments already read, and
-                            // anything else throws.
+                            // letter ends parsing early, keeping the arguments already read and
+                            // marking the message as not complete, and anything else throws.
                             if (c == (int)'Z') // end
                                 return new CallbackRequestMessage(serviceIndex, int.Parse(sbCallbackIndex.ToString()), outArgs);
                             else if (c == (int)'I')
@@ -150,7 +161,10 @@
                             }
                             else if (char.IsUpper((char)c))
                             {
-                                return new CallbackRequestMessage(serviceIndex, int.Parse(sbCallbackIndex.ToString()), outArgs);
+                                return new CallbackRequestMessage(serviceIndex, int.Parse(sbCallbackIndex.ToString()), outArgs)
+                                {
+                                    MyIsComplete = false
+                                };
                             }
                             else
                                 throw new XDOPException(ErrorCodeEnum.MessageStringError, Encoding.UTF8.GetString(message));
@@ -191,8 +205,12 @@
                     }
                 }
                 // Running out of bytes still yields a message, but any argument left unfinished in
-                // state 8 is dropped.
-                return new CallbackRequestMessage(serviceIndex, int.Parse(sbCallbackIndex.ToString()), outArgs);
+                // state 8 is dropped. The closing '*Z' was never read, so the message is marked as
+                // not complete.
+                return new CallbackRequestMessage(serviceIndex, int.Parse(sbCallbackIndex.ToString()), outArgs)
+                {
+                    MyIsComplete = false
+                };
             }
             catch (System.Exception ex)
             {
